When an injection name filter is configured, sequence conversion behaves poorly. The progress total counts every channel-bearing injection, so it reads "Injection 2 of 5" and then stops. A sequence where no injection matches the filter still gets an empty output directory. A sequence's directory is added to the shared processed list whenever that list holds anything, even if this sequence produced no file.

The filter should be applied before any output is prepared, and the progress total should match what is actually converted. Nothing should be created for a sequence with nothing to convert. A sequence directory should be listed only when that sequence produced at least one file.

Today `Process` counts the channel-bearing injections through `GetInjectionCount` and uses that number for two things. It rejects a sequence that has none, and it supplies the total in the "Injection {0} of {1}" progress message. The name filter from `aOptions.ChromeleonInjectionFilters` is only applied later, inside the conversion loop, after the sequence directory has been created with `TFileSystem.SetupDirectory` and the sequence metadata has been built. The existing comment already admits the consequence: the progress can finish with n below the total.

Filtering that late has three visible effects. The progress total is wrong whenever a filter excludes anything. When the filter excludes every injection, the loop converts nothing, yet the directory already exists, and the result is still 0. The final check `aProcessedList.Count > 0` also looks at the whole shared list, which callers thread through several sequences by `ref`. So an empty or entirely failed sequence registers its directory as soon as any earlier sequence has produced a file. That list is probably consumed downstream as the set of produced outputs, so a directory holding nothing useful does not belong in it.

I want to decide up front which injections will actually be converted, and drive everything else from that decision. A new private helper walks `aSequence.Children` once. It applies the filter only when at least one filter is configured, exactly as the loop does now. It keeps an injection only if `TInjection.GetChannelCount` is above zero, and returns the survivors in their original order as a `List<IInjection>`. The three log messages the loop emits today move into the helper unchanged: "does not match the filter", "has no TORNERO channels", and the debug line for non-injection children. The conversion loop then iterates over the list and uses its `Count` as the progress total.

I keep `GetInjectionCount` and the early rejection exactly as they are. A sequence without any channel-bearing injection still logs "has no injections." and returns 2 before anything is created. That is a different situation from "the filter excluded everything", and callers currently receive 2 for it. Folding the two cases together would change that exit code, which nobody asked for.

For the new case, where channel-bearing injections exist but none passes the filter, the function logs a warning naming the sequence. It then emits the same interactive newline the normal path ends with and returns 0 without creating the directory. I return 0 rather than 2 on purpose. Today that case also yields 0, and a filter that deliberately excludes a sequence is not a failure. The only difference a caller sees is that no empty directory appears on disk and nothing is appended to the processed list.

Inside the loop I count conversions that returned a non-empty filename. Only if that count is above zero does `sequenceDirectoryPath` go into `aProcessedList`, still appended after the sequence's files as before. A failed injection still sets `result` to 2 and the loop still carries on with the rest, so a sequence with partial failures lists its directory and returns 2, as it does today.

I considered simply fixing the total by counting filtered injections in a second pass, next to `GetInjectionCount`. That would correct the message but leave the empty directory and the shared-list check untouched. Selecting once and iterating the selection fixes all three with one source of truth. I also considered comparing `aProcessedList.Count` before and after the loop instead of keeping a counter. That works too, but an explicit count of this sequence's conversions states the intent more directly and does not depend on how others use the list.

There is one side effect on the logs. The skip messages for filtered-out and channel-less injections now appear together right after "Processing sequence", rather than interleaved with the conversion progress. The texts themselves do not change, nor does the final "processed" message. Sequence metadata is now built only when there is something to convert. `GetChannelCount` is still called once per injection during selection plus once during the early count, which is the same number of calls as today.

Take a sequence with five channel-bearing injections and a filter matching two of them. Today the log shows "Injection 1 of 5" and "Injection 2 of 5", and the directory is created. Afterwards it shows "Injection 1 of 2" and "Injection 2 of 2", both filenames go into the list followed by the directory, and the result is 0 either way.

With the same sequence and a filter matching none, today the directory is created empty and the function returns 0. If an earlier sequence already filled `aProcessedList`, the empty directory is appended too. Afterwards a warning is logged, no directory is created, the list is untouched, and 0 is returned. If a sequence's two selected injections both fail, today `result` is 2 and the directory is appended whenever the shared list is non-empty. Afterwards `result` is still 2, but the directory is not appended.

Both callers pass a sequence, the options, a parent path and the two lists by `ref`, and take the returned code. None of that signature changes. They only see the different list contents and the absence of empty directories described above. The file header and the comments near the count and the final check currently describe the old behaviour, so they need rewording to match.

A test should pin down several things. First, the progress total equals the number of injections that pass both the filter and the channel check. Second, an all-filtered sequence creates no directory, returns 0 and leaves `aProcessedList` unchanged even when it arrives non-empty. Third, a sequence whose selected injections all fail returns 2 without adding its directory to a pre-filled list. Finally, a sequence without channel-bearing injections still returns 2 before any output exists.

@@ -1,9 +1,10 @@
 /*
  * Converts one Chromeleon sequence into a directory of per-injection outputs. The injection total
  * is counted first, so a sequence without channel-bearing injections is rejected before anything
- * is created. Each injection that passes the optional name filter and has channels then goes to
- * the injection processor along with the sequence-level metadata. Returns 0, or 2 if the sequence
- * is empty or any injection fails.
+ * is created. The optional name filter is then applied up front; when no channel-bearing injection
+ * matches it, nothing is created. Each selected injection goes to the injection processor along
+ * with the sequence-level metadata. Returns 0, or 2 if the sequence has no channel-bearing
+ * injection or any injection fails.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,8 +17,8 @@
         internal static int Process (ISequence aSequence, TOptions aOptions, string aFolderDirectoryPath, ref List<TMetadata> aTorneroMetadata, ref List<string> aProcessedList)
         {
             int result = 0;
-            // The total counts channel-bearing injections before the name filter is applied, so
-            // the "Injection n of total" progress can finish with n below the total.
+            // A sequence without any channel-bearing injection is rejected whatever the name
+            // filter says.
             int injectionCount = GetInjectionCount (aSequence);
             if (injectionCount == 0)
             {
@@ -28,6 +29,17 @@
 
             TLogger.Info ("Processing sequence '" + aSequence.Name + "'");
 
+            // The name filter is applied before any output is prepared, so the progress total
+            // matches the injections that are really converted.
+            List<IInjection> selectedInjections = SelectInjections (aSequence, aOptions);
+            if (selectedInjections.Count == 0)
+            {
+                TLogger.Warn ("Sequence '" + aSequence.Name + "' has no injection matching the filter.");
+                // Nothing to convert: no directory is created and the sequence does not fail.
+                TLogger.Interactive ("\n");
+                return 0;
+            }
+
             // setup directory
             string sequenceDirectoryPath = Path.Combine (aFolderDirectoryPath, aSequence.Name);
             TFileSystem.SetupDirectory (sequenceDirectoryPath);
@@ -35,48 +47,27 @@
             List<TMetadata> sequenceMetadatas = GetSequenceMetadata (aSequence);
 
             int computedInjections = 0;
-            foreach (IDataItem child in aSequence.Children)
+            int convertedInjections = 0;
+            foreach (IInjection injection in selectedInjections)
             {
-                if (child is IInjection injection)
+                computedInjections++;
+                TLogger.Info (string.Format ("Injection {0} of {1}", computedInjections, selectedInjections.Count));
+                string injectionTorneroFilename = TInjection.Process (injection, sequenceDirectoryPath, ref aTorneroMetadata, aSequence.Name, ref sequenceMetadatas);
+                if (! string.IsNullOrEmpty (injectionTorneroFilename))
                 {
-                    // Filtering applies only when at least one filter is configured; a
-                    // non-matching injection is skipped without affecting the result.
-                    if ((aOptions.ChromeleonInjectionFilters.Count > 0) && ! TInjection.FilterByName (injection, aOptions.ChromeleonInjectionFilters))
-                    {
-                        TLogger.Info ("Injection '" + injection.Name + "' does not match the filter");
-                        continue;
-                    }
-
-                    if (TInjection.GetChannelCount (injection) > 0)
-                    {
-                        computedInjections++;
-                        TLogger.Info (string.Format ("Injection {0} of {1}", computedInjections, injectionCount));
-                        string injectionTorneroFilename = TInjection.Process (injection, sequenceDirectoryPath, ref aTorneroMetadata, aSequence.Name, ref sequenceMetadatas);
-                        if (! string.IsNullOrEmpty (injectionTorneroFilename))
-                        {
-                            aProcessedList.Add (injectionTorneroFilename);
-                        }
-                        else
-                        {
-                            // A failed injection marks the sequence as failed, but the loop
-                            // continues with the remaining injections.
-                            result = 2;
-                        }
-                    }
-                    else
-                    {
-                        TLogger.Info ("Injection '" + injection.Name + "' has no TORNERO channels");
-                    }
+                    aProcessedList.Add (injectionTorneroFilename);
+                    convertedInjections++;
                 }
                 else
                 {
-                    TLogger.Debug (string.Format ("... skip {0} item ({1})", child.Name, child.GetType ()));
+                    // A failed injection marks the sequence as failed, but the loop
+                    // continues with the remaining injections.
+                    result = 2;
                 }
             }
-            // The check covers the whole shared list, including entries added by earlier calls,
-            // not only this sequence's injections. When the list is non-empty, the sequence
-            // directory is appended after its files.
-            if (aProcessedList.Count > 0)
+            // Only a sequence that produced at least one file of its own registers its
+            // directory, appended after its files; entries from earlier calls do not count.
+            if (convertedInjections > 0)
             {
                 aProcessedList.Add (sequenceDirectoryPath);
             }
@@ -102,6 +93,42 @@
         }
 
         /// <summary>
+        /// Returns, in sequence order, the injections that pass the optional name filter and carry
+        /// at least one channel. Every skipped child is logged with the reason it was skipped.
+        /// </summary>
+        private static List<IInjection> SelectInjections (ISequence aSequence, TOptions aOptions)
+        {
+            var result = new List<IInjection> ();
+            foreach (IDataItem child in aSequence.Children)
+            {
+                if (child is IInjection injection)
+                {
+                    // Filtering applies only when at least one filter is configured; a
+                    // non-matching injection is skipped without affecting the result.
+                    if ((aOptions.ChromeleonInjectionFilters.Count > 0) && ! TInjection.FilterByName (injection, aOptions.ChromeleonInjectionFilters))
+                    {
+                        TLogger.Info ("Injection '" + injection.Name + "' does not match the filter");
+                        continue;
+                    }
+
+                    if (TInjection.GetChannelCount (injection) > 0)
+                    {
+                        result.Add (injection);
+                    }
+                    else
+                    {
+                        TLogger.Info ("Injection '" + injection.Name + "' has no TORNERO channels");
+                    }
+                }
+                else
+                {
+                    TLogger.Debug (string.Format ("... skip {0} item ({1})", child.Name, child.GetType ()));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Builds the sequence-level entries passed to each processed injection: the creation and
         /// last-update start times as text, plus the description and instrument.
         /// </summary>
